The tooltip of a help search result takes the text of its topic at whatever length it has, so a long article can produce a popup far too big to read at a glance. Tooltips should be a short preview: text over a sensible length is cut cleanly, without splitting a word where possible, and visibly marked as cut. Results restored from saved data should behave the same. Short tooltips must stay exactly as they are.

The `Tooltip` property has no notion of length. Its getter stores and returns whatever `GetTopicAsString(Topic)` gives, and its setter stores `value` untouched. Judging by its name, `GetTopicAsString` returns the text of a whole help topic, so the tooltip is probably as long as the article. A tooltip only has to help someone decide whether to open the result, so a preview of a few hundred characters does that job better than the full text.

I put the limit at the property instead of inside `GetTopicAsString`. The search task builds results from topics, while the provider restores them through `FromPersistenceData`, and restored text does not come from a fresh topic fetch. Saved tooltips may already hold a full article, so limiting only the fetched text would leave those long. The setter and the lazy branch of the getter are the two points here where `toolTip` receives a value, and both go through the same helper.

The limit is 600 characters including the "..." mark, which leaves 597 for the text itself. Counting the mark inside the limit matters: a shortened tooltip that is saved and later restored is still within 600, so it passes through unchanged and does not collect a second mark. The number is a judgement about readable size, which is why it sits in a named constant. The saved fields and their escaping need no change; only the tooltip text being saved may be shorter.

Take "word " repeated 200 times, 1000 characters. Today all 1000 are kept. With the limit, position 597 falls inside a word, so the cut moves back to the space at 594 and the result is 594 characters plus "...", 597 in all. Text without spaces needs different treatment: 601 letters "a" come through whole today and become 597 letters plus the mark. I only look for whitespace in the second half of the allowed text, because a language written without spaces might have a single early space, and cutting there would throw away nearly the whole preview. When the cut is made mid-run, it must also not separate the two halves of a surrogate pair, so it steps back one character in that case.

Null and anything up to 600 characters are returned as they came, which keeps short and empty tooltips the same and leaves the getter's empty checks working. Leading blank text counts towards the limit; I accept that, since trimming it would be a separate change in what is shown. Tests should pin down lengths 600 and 601, a cut at a word boundary, a long run without spaces, a surrogate pair across the cut, and a save and restore of a shortened tooltip giving identical text. A restored result carrying an overlong saved tooltip should come back shortened too.

@@ -27,6 +27,11 @@
         private const string EscapedSeparator = "&#124";
         private const string EscapedEscape = "&amp;";
         /// <summary>
+        /// Longest tooltip that is shown or saved, including the mark that ends a shortened one.
+        /// </summary>
+        private const int MaxTooltipLength = 600;
+        private const string ShortenedMark = "...";
+        /// <summary>
         /// Cached tooltip text; it is filled lazily from Topic when empty.
         /// </summary>
         private string toolTip;
@@ -206,7 +211,7 @@
                 // so it is fetched again on each access.
                 if (String.IsNullOrEmpty(toolTip) && Topic != null)
                 {
-                    return toolTip = GetTopicAsString(Topic);
+                    return toolTip = ShortenTooltip(GetTopicAsString(Topic));
                 }
                 else if (!String.IsNullOrEmpty(toolTip))
                 {
@@ -217,8 +222,37 @@
             }
             private set
             {
-                toolTip = value;
-            }
+                toolTip = ShortenTooltip(value);
+            }
+        }
+
+        /// <summary>Shortens a text that is too long for a tooltip, preferably between two words.</summary>
+        /// <param name="text">The text to shorten.</param>
+        /// <returns>The text itself if it fits, otherwise its beginning followed by a mark.</returns>
+        private static string ShortenTooltip(string text)
+        {
+            if (text == null || text.Length <= MaxTooltipLength)
+            {
+                return text;
+            }
+            int end = MaxTooltipLength - ShortenedMark.Length;
+            // Only the second half is searched for whitespace, so text that is written without
+            // spaces does not lose most of its preview.
+            int wordEnd = end;
+            while (wordEnd > end / 2 && !Char.IsWhiteSpace(text[wordEnd]))
+            {
+                wordEnd--;
+            }
+            if (Char.IsWhiteSpace(text[wordEnd]))
+            {
+                end = wordEnd;
+            }
+            else if (Char.IsHighSurrogate(text[end - 1]))
+            {
+                // Do not cut a surrogate pair in half.
+                end--;
+            }
+            return text.Substring(0, end).TrimEnd() + ShortenedMark;
         }
         #endregion
     }
